The image conversion code unpacks sub-byte pixel data with four nearly identical nested loops: one for 1-bit masks and one each for indexed images at 1, 2 and 4 bits. They differ only in a few constants, so any correction to row padding, bit order or short-data handling has to be repeated four times, and each packed pixel recomputes its color from scratch. We want that unpacking rule to exist once and serve both masks and packed indexed images. Output must stay identical for every depth. A mask color with too few bytes may now fail even when the mask has no data.

The problem here is repetition of a fiddly rule. CreateMaskSurface walks a 1-bit mask with a row loop, a loop that steps eight pixels at a time, and an inner loop over the bits of one byte. CreateIndexedSurface then has the same three nested loops in its case for depth 1, again for depth 2, and again for depth 4. Each copy works out a padded stride, a byte index and a pixel count, stops when the byte index reaches the end of the data, and shifts and masks to extract a value.

When I put the copies side by side, the only real differences are numbers. The stride is (width + 7) / 8, (width + 3) / 4 or (width + 1) / 2. The step and the cap on the pixel count are 8, 4 or 2. The shift is 7 - i, 2 * (3 - i) or 4 * (1 - i), and the mask is 1, 3 or 15. All of these follow from the number of bits per pixel: with n pixels per byte, where n is 8 divided by the depth, the stride is (width + n - 1) / n, the shift is depth * (n - 1 - i), and the mask is (1 << depth) - 1.

The second thing the copies do differently is produce the color. The mask loop assembles an ARGB value from the color array for every pixel, multiplying the alpha by the mask bit. The indexed loops call GetPaletteColor for every pixel, which checks the palette and repacks four bytes each time. At these depths there are at most 16 distinct results, so recomputing them per pixel is wasted work, and it is also what keeps the mask loop from looking like the depth 1 loop.

That suggests the shape of the solution. If the colors are worked out first into a small integer table, a mask is simply a two-color image at depth 1, and one routine can serve everything below 8 bits. UnpackPixels takes the data, the bits per pixel, the color table, the target pixels and the size, and it knows nothing about masks or palettes. The two surface methods keep the parts that really differ: reading their source and building their table.

I consider passing a delegate that turns an index into a color, which would avoid the table. It would add a call per pixel in the innermost loop and make the code harder to read, while a table of 2, 4 or 16 integers costs next to nothing. I also consider sharing only the depth 2 and 4 cases and leaving the mask method alone, but that would still leave the bit order and padding rule in more than one place, which is the very thing I want to remove.

Depth 8 stays in its own case. The comment there already says that a row is exactly width bytes, so there is no packing and no padding to get wrong. UnpackPixels would give the right answer for it, with one pixel per byte and a shift of 0, but it would need a 256-entry table even for a tiny image, and the gain would be small. Because that case stays, the method keeps x, y and paletteIndex as locals and loses only byteIndex, pixelCount and stride.

Take an indexed image at depth 2, width 5 and height 1, with the bytes 0xE4 and 0x40. Under the present case the stride is (5 + 3) / 4, which is 2. The first byte holds 11 10 01 00 and gives indices 3, 2, 1, 0; the second step has a pixel count of 1 and gives index 1. With the shared routine, pixels per byte is 4, the stride is (5 + 4 - 1) / 4, again 2, the first shift is 2 * (4 - 1 - 0), which is 6, and the mask is 3. The indices come out as 3, 2, 1, 0, 1 once more, and each selects the table entry that GetPaletteColor returns for it.

For a mask, take a color of 10, 20, 30 with alpha 128, and a first byte of 0xA0. Today the first pixel has a mask value of 1 and becomes 0x800A141E, the second has a mask value of 0 and becomes 0x000A141E, the third is set again and the rest of the byte is clear. In the new form the table holds 0x000A141E at index 0 and 0x800A141E at index 1, and the bits 1, 0, 1 select the same three values. It matters that a clear bit keeps the RGB with alpha 0 and does not collapse to plain 0, so I build the clear entry from the same rgb value as the set one.

Palette handling has to survive the move as well. GetPaletteColor returns 0 for a null palette and for an index whose four bytes run past the end. Since GetPaletteColors fills its table by calling GetPaletteColor for each index, those entries are 0 in the table too. A depth 4 image with a palette of only three colors therefore gets entries 3 to 15 as 0, the same as it gets pixel by pixel now. The table always has 1 << depth entries and the extracted index is masked to that range, so the lookup cannot run off its end.

Short data needs the same care. All four loops stop as soon as the byte index is at or beyond the data length, and they hand back the surface with its later pixels untouched. In the shared routine that becomes a plain return from a void method, and the caller returns the surface afterwards. The comparison stays at greater than or equal, so a strip that ends mid-image still fills every pixel of its last available byte and nothing beyond it.

Depths other than 1, 2, 4 and 8 still match no case, so such an image comes back unfilled. I keep the switch as the gate for this and do not let arbitrary depths reach UnpackPixels: a depth of 3 would make 8 / 3 truncate to 2 and silently read the wrong bits, and a depth above 8 would give zero pixels per byte. The comment on the routine says which depths it accepts.

One small difference deserves a mention. The mask method now reads all four bytes of color before it looks at the data, whereas today it reads them inside the loop. A null or too short color already fails as soon as there is one pixel to write, so this shows only when the mask strip is empty or the image has no area. Callers probably always pass four bytes, and I accept the earlier failure because it keeps the table construction simple.

Signatures and return types of the two surface methods stay as they are, and both new routines are private. Both surfaces already expose their Bitmap as an int array, so one parameter type fits both. The header comment describes how the two methods work row by row, and I extend it to say that depths below 8 share one routine and a color table, since that is the first thing a reader will want to know.

Tests should pin down equality with today's pixels. The useful cases are widths that are not a multiple of the pixels per byte, such as 10 at depth 1, 5 at depth 2 and 3 at depth 4, each with at least two rows so that a wrong stride shows up. Beyond those I want a strip cut off in the second row, a null palette, a palette with fewer entries than the depth allows, a mask with partial alpha whose clear pixels keep their RGB, and an unsupported depth that leaves the surface unfilled.

@@ -2,7 +2,8 @@
  * Converts renderer objects into SkiaSharp forms: PDF matrices into SKMatrix, double arrays into
  * floats, and path operator lists into SKPath. Two methods unpack the first strip of a 1-bit mask
  * image or an indexed image into a new ARGB integer surface. They work row by row, with rows
- * padded to whole bytes, and stop early if the data runs short.
+ * padded to whole bytes, and stop early if the data runs short. Depths below 8 bits share one
+ * unpacking routine, which picks each pixel from a small table of ready ARGB colors.
  */
 using System;
 using SkiaSharp;
@@ -53,42 +54,49 @@
 			int width = imageSurface.Width;
 			int height = imageSurface.Height;
 			byte[] maskData = (byte[])imageStream.Strips[0];
-			// Rows are padded to whole bytes, e.g. width 10 gives 2 bytes per row.
-			int stride = (width + 7) / 8;
-			int x;
-			int byteIndex;
-			int y;
-			int bit;
+			// color holds R, G, B and alpha. A clear bit gets alpha 0 with the same RGB, while a
+			// set bit takes its alpha from color[3].
+			int rgb = ((int)color[0] << 16) + ((int)color[1] << 8) + color[2];
+			int[] colors = new int[] { rgb, ((int)color[3] << 24) + rgb };
 
 			PdfArgbRenderingSurface<int> surface = new PdfArgbRenderingSurface<int>(width, height);
 
-			int[] pixels = surface.Bitmap;
-
-			for (y = 0; y < height; ++y)
-			{
-				for (x = 0; x < width; x += 8)
+			UnpackPixels(maskData, 1, colors, surface.Bitmap, width, height);
+
+			return surface;
+		}
+
+		// Fills pixels from data packed at 1, 2 or 4 bits per pixel. colors must hold one ARGB
+		// entry for every value a pixel can take, e.g. 16 entries at 4 bits.
+		private static void UnpackPixels(byte[] data, int bitsPerPixel, int[] colors, int[] pixels, int width, int height)
+		{
+			int pixelsPerByte = 8 / bitsPerPixel;
+			int indexMask = (1 << bitsPerPixel) - 1;
+			// Rows are padded to whole bytes, e.g. width 10 at 1 bit gives 2 bytes per row.
+			int stride = (width + pixelsPerByte - 1) / pixelsPerByte;
+
+			for (int y = 0; y < height; ++y)
+			{
+				for (int x = 0; x < width; x += pixelsPerByte)
 				{
-					byteIndex = y * stride + x / 8;
+					int byteIndex = y * stride + x / pixelsPerByte;
 
 					// Short data ends the fill early, leaving later pixels as the new surface
 					// holds them.
-					if (byteIndex >= maskData.Length)
-						return surface;
-
-					for (bit = 0; bit < Math.Min(width - x, 8); ++bit)
+					if (byteIndex >= data.Length)
+						return;
+
+					int pixelCount = Math.Min(width - x, pixelsPerByte);
+
+					for (int i = 0; i < pixelCount; ++i)
 					{
-						// Bits are read most significant first, so bit 0 of the loop is the
-						// leftmost pixel of the byte.
-						int maskValue = ((maskData[byteIndex] >> (7 - bit)) & 1);
-
-						// color holds R, G, B and alpha. A set bit takes its alpha from color[3],
-						// while a clear bit gets alpha 0 with the same RGB.
-						pixels[y * width + x + bit] = ((int)color[3] * maskValue << 24) + ((int)color[0] << 16) + ((int)color[1] << 8) + color[2];
+						// The leftmost pixel sits in the top bits: at 2 bits, byte 0xE4
+						// (11 10 01 00) gives 3, 2, 1, 0; at 4 bits, 0x5A gives 5 then 10.
+						int colorIndex = (data[byteIndex] >> (bitsPerPixel * (pixelsPerByte - 1 - i))) & indexMask;
+						pixels[y * width + x + i] = colors[colorIndex];
 					}
 				}
 			}
-
-			return surface;
 		}
 
 		internal static PdfArgbIntRenderingSurface CreateIndexedSurface(GraphicImage image)
@@ -103,93 +111,18 @@
 
 			int[] pixels = surface.Bitmap;
 			byte[] imageData = (byte[])imageStream.Strips[0];
-			int x, y, byteIndex, pixelCount;
-			int stride;
+			int bitsPerComponent = imageSurface.VisualImage.BitsPerComponent;
+			int x, y;
 			int paletteIndex;
 
 			// Only depths 1, 2, 4 and 8 are unpacked; any other depth returns the surface
 			// unfilled.
-			switch (imageSurface.VisualImage.BitsPerComponent)
+			switch (bitsPerComponent)
 			{
 				case 1:
-					{
-						stride = (width + 7) / 8;
-						pixelCount = 8;
-
-						for (y = 0; y < height; ++y)
-						{
-							for (x = 0; x < width; x += 8)
-							{
-								byteIndex = (y * stride + x / 8);
-								pixelCount = Math.Min(width - x, 8);
-
-								if (byteIndex >= imageData.Length)
-									return surface;
-
-								for (int i = 0; i < pixelCount; ++i)
-								{
-									int bitIndex = ((imageData[byteIndex] >> (7 - i)) & 1);
-									pixels[y * width + x + i] = GetPaletteColor(palette, bitIndex);
-								}
-							}
-						}
-					}
-
-					break;
-
 				case 2:
-					{
-						stride = (width + 3) / 4;
-						paletteIndex = 0;
-
-						for (y = 0; y < height; ++y)
-						{
-							for (x = 0; x < width; x += 4)
-							{
-								byteIndex = (y * stride + x / 4);
-								pixelCount = Math.Min(width - x, 4);
-
-								if (byteIndex >= imageData.Length)
-									return surface;
-
-								for (int i = 0; i < pixelCount; ++i)
-								{
-									// The leftmost pixel sits in the top two bits, e.g. byte 0xE4
-									// (11 10 01 00) gives indices 3, 2, 1, 0.
-									paletteIndex = ((imageData[byteIndex] >> (2 * (3 - i))) & 3);
-									pixels[y * width + x + i] = GetPaletteColor(palette, paletteIndex);
-								}
-							}
-						}
-					}
-
-					break;
-
 				case 4:
-					{
-						stride = (width + 1) / 2;
-						paletteIndex = 0;
-
-						for (y = 0; y < height; ++y)
-						{
-							for (x = 0; x < width; x += 2)
-							{
-								byteIndex = (y * stride + x / 2);
-								pixelCount = Math.Min(width - x, 2);
-
-								if (byteIndex >= imageData.Length)
-									return surface;
-
-								for (int i = 0; i < pixelCount; ++i)
-								{
-									// High nibble first: byte 0x5A gives indices 5 then 10.
-									paletteIndex = ((imageData[byteIndex] >> (4 * (1 - i))) & 15);
-									pixels[y * width + x + i] = GetPaletteColor(palette, paletteIndex);
-								}
-							}
-						}
-					}
-
+					UnpackPixels(imageData, bitsPerComponent, GetPaletteColors(palette, 1 << bitsPerComponent), pixels, width, height);
 					break;
 
 				case 8:
@@ -212,6 +145,19 @@
 			}
 
 			return surface;
+		}
+
+		// Repacks the first count palette entries as ARGB; entries the palette lacks are 0.
+		private static int[] GetPaletteColors(byte[] palette, int count)
+		{
+			int[] colors = new int[count];
+
+			for (int i = 0; i < count; ++i)
+			{
+				colors[i] = GetPaletteColor(palette, i);
+			}
+
+			return colors;
 		}
 
 		private static int GetPaletteColor(byte[] palette, int index)
